The hand pointer does not start its clip from the beginning when it should. In the drag hint, once the hand has slid across, waited and gone back, the clip carries on from the pressed pose where it was paused, although the class comment promises a restart. A hint that replaces a running drag hint picks the clip up midway too. Each pass of the drag loop, and each new hint of either form, should show the hand motion from its first frame, so that players see a clear, regular gesture. Existing calls must keep working unchanged.

The header comment describes the drag form as a cycle: the push callback pauses the Animator, MoveHand slides the hand, waits, returns it and restarts the clip. The last step is the one that does not happen. At the end of MoveHand the speed goes back to 1 and PlayInFixedTime is called with "hand" and 0, and that 0 is easy to misread as a start time. It is the layer. The time is the third parameter, and it is left at its default.

That default is negative infinity, which Unity treats as no explicit time. In that case the Animator plays a state from the start only if the state is not already playing; otherwise it carries on from its current time. When MoveHand finishes, "hand" is the state that was paused, so the call does nothing useful and only the speed assignment has an effect. The clip resumes from the push instead of restarting.

Suppose, purely as an example, that the clip lasts 1 second and the push comes at 0.4 seconds. Under the present lines the hand jumps back to the start point after the 1.5 second wait, and the clip goes on from 0.4. The player sees the remaining 0.6 seconds of release at the start point, then another 0.4 seconds of approach if the clip loops, so the next drag begins 1.0 second after the return. If the clip does not loop, the push is never reached again and the drag is shown once only. With an explicit time of 0 the clip begins at 0 after the return, and the next push comes 0.4 seconds later whether or not the clip loops.

The opening of the drag overload has the same flaw. It stops the coroutines, sets the speed to 1 and makes the same call without a time. If an earlier drag hint is paused at 0.4 when a second one arrives, the new hint resumes at 0.4, already past the push it is waiting for. With a looping clip its first drag is late by the rest of the clip; without looping it never starts. Playing from 0 gives the second hint the same opening as the first.

The point overload is a milder case. It sets the speed to 1 and clears the callbacks but never touches the clip time, so a point hint that replaces a paused drag begins halfway through a press. Tutorial_Map1 uses both overloads on the same hand, so the combination is plausible, though whether it always calls Off in between still has to be checked. I want this form to start cleanly as well.

I do not want to make the point form play "hand" by name, however. It does not select a state today, and the Animator's default state is probably "hand" but that is an assumption about the controller. Unity accepts a state hash of 0 to mean the current state with only its time changed. That rewinds whatever the point hint would have shown anyway, so no different animation can appear, and the result is correct whichever state is the default.

The smallest repair would be a third argument at the two existing calls. I prefer one small helper that sets the speed and plays a given state from time 0, because three places need the same pair of steps and the layer-versus-time confusion is exactly what a bare pair of zeros invites. Named constants for the layer and for the current-state value make each argument say what it is. Computing the hash of "hand" once refers to the same state as passing the string, so the lookup does not change meaning.

Another option would be to disable and re-enable the Animator to reset it. That resets more than the time and relies on the component's settings for keeping state, so it is a blunt tool for a rewind. Moving the repeat into a coroutine loop with its own timing would cut the tie to the push callback, which is what keeps the slide in step with the drawn press. Neither is warranted here.

The order inside MoveHand is worth keeping: the hand returns to the start position first, then the clip is rewound, so the opening pose belongs to the start point. Both public signatures stay as they are, and so does the 1.5 second wait. What callers will notice is timing: the release at the start point no longer plays between drags, and a repeated point hint begins its motion again instead of continuing it.

A play mode test should let a drag hint complete one pass and check that the state's normalized time is close to zero just after the hand returns, then that the push arrives again. It should also interrupt a paused drag with each overload and check for the same rewind. A run with a non-looping clip is the most telling, since there the present code never reaches a second push. I would also check a point hint straight after Off, where the object has just been reactivated and the rewind should be harmless.

@@ -2,7 +2,8 @@
  * Shows a tutorial pointer: one overload points at a spot, the other loops a drag from one point
  * to another along a guide line. In the drag form, HandAnimation's push callback pauses the
  * Animator and starts MoveHand, which slides the hand, waits, returns it and restarts the clip, so
- * the cycle repeats until Off or another Hint stops it.
+ * the cycle repeats until Off or another Hint stops it. Every hint of either form, and every pass
+ * of the drag loop, shows the clip from its first frame, even if it was paused or under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [SerializeField] Animator anim;
     [SerializeField] LineRenderer line;
 
+    // State and layer of the hand clip in the Animator.
+    static readonly int HandState = Animator.StringToHash("hand");
+    const int HandLayer = 0;
+
+    // Given in place of a state hash, 0 makes the Animator stay in the state it is in and change
+    // only the time of that state.
+    const int CurrentState = 0;
+
 
     public void Hint(Vector3 position)
     {
@@ -28,7 +37,9 @@
         position.z = -10f;
         transform.position = position;
         circle.transform.position = position; 
-        anim.speed = 1;
+        // A drag hint may have left the clip paused in the middle of a push. Pointing does not
+        // choose a state of its own, so only the time is taken back.
+        PlayFromStart(CurrentState);
         handAnimation.onHandPush = null;
         handAnimation.onHandEnd = null;
 
@@ -40,8 +51,8 @@
     {
         gameObject.SetActive(true);
         StopAllCoroutines();
-        anim.speed = 1;
-        anim.PlayInFixedTime("hand", 0);
+        // The push must still lie ahead in the clip, or the first drag comes late or not at all.
+        PlayFromStart(HandState);
 
         circle.SetActive(true);
         bg.SetActive(true);
@@ -78,8 +89,17 @@
 
         yield return new WaitForSeconds(1.5f);
         transform.position = start;
+        // The clip is still paused at the push; rewinding it leads up to the next push.
+        PlayFromStart(HandState);
+    }
+
+    // Plays the given state at normal speed from its first frame. The time has to be passed
+    // explicitly: without it the Animator lets a state that is already playing carry on from
+    // its current time instead of restarting it.
+    void PlayFromStart(int state)
+    {
         anim.speed = 1;
-        anim.PlayInFixedTime("hand", 0);
+        anim.PlayInFixedTime(state, HandLayer, 0f);
     }
 
     public void Off()
